Sending mail and looking up the current user's address both start the MAPI helper and wait for it with no limit. The helper runs without a window of its own. If it stalls, the calling thread is stuck until someone kills the process by hand.

Callers should be able to cancel either operation while it runs. On cancel, the helper still running is stopped and the caller gets an OperationCanceledException, not a MAPI error. If the helper has already finished, its real outcome is reported. Existing calls that pass no cancellation signal must behave as they do today.

SendEmail runs the helper twice. It first calls GetUserEmail to refresh the address, then starts a second process with "-s " and the quoted directory. Both runs end in a plain WaitForExit with no argument, so the calling thread gets control back only when the helper decides to leave. The address lookup has one more blocking point: it calls ReadLine on the redirected output before it waits.

That is fine while the helper behaves. It is a separate executable talking to whatever mail client is installed, though, so a stall is easy to imagine: a profile prompt nobody sees, or a mail client that is slow to answer. The process is started with CreateNoWindow, so there may be nothing for the user to close. The caller has no way out, because the Process object is a local variable and nothing outside the method can reach it.

The first alternative I consider is a fixed timeout. It suits the address lookup reasonably well, but it is wrong for sending, where a person is probably choosing recipients or reading a dialog and may take minutes. Any number I pick is either too short for a slow user or too long to help with a stall. The caller knows when the wait is no longer wanted, so the decision belongs there, and a CancellationToken is the standard way to hand it over. A caller who does want a time limit can still build one on top by cancelling the token from a timer.

The second alternative is to poll, calling WaitForExit with a short interval and checking the token between rounds. That handles the send run but not the lookup, because ReadLine blocks before the wait is ever reached. Registering a callback on the token that kills the process covers both. Once the helper is dead its end of the pipe closes, ReadLine returns, and WaitForExit returns as well. One mechanism then serves both runs and costs nothing while no cancel arrives.

Since both runs need the same start, wait and stop sequence, I put it in one private method, RunHelper. It starts the process, reads the first line only if RedirectStandardOutput is set, waits, and returns that line or null. The order of reading before waiting matters for the lookup, because a child that fills the pipe would otherwise stall, so the comment explaining this moves along with the code.

The delicate part is deciding what counts as cancelled. Checking the token after the wait would be simple but wrong: the token may be cancelled just after the helper has finished its work, and the caller would be told that a completed send was cancelled. So StopHelper returns true only when it really issued the kill, and RunHelper throws only in that case. If the helper has exited by itself, its exit code is handled as usual.

There is a small race between looking at HasExited and calling Kill. If the helper leaves in that gap, Kill can throw InvalidOperationException, or Win32Exception when the process is already terminating. Both are caught and treated as "not stopped". They must not escape in any case, because an exception thrown inside a token callback surfaces in the code that called Cancel, which has nothing to do with the helper. The cost is that a kill the system truly refuses leaves the wait running until the helper ends, which is no worse than today.

The flag is written on the cancelling thread and read on the waiting one. Disposing the registration waits for a callback that is already running, so after the using block the flag is settled. A token cancelled between the check at the top of RunHelper and the registration is covered too, because Register then runs the callback at once. A token cancelled earlier still is caught by that check before any process starts.

Take SendEmail with the directory C:\out box and a helper that never returns. Under the present lines the call stays in WaitForExit for good. With a token cancelled after ten seconds, the callback kills the helper, WaitForExit returns, the flag is true, and the caller gets OperationCanceledException. The exit code of the killed process never reaches exitCode, which matters because a forced end gives a non-zero code that would probably be reported as an internal MAPI failure.

Now take the same directory with a helper that exits with code 0, and a token cancelled a moment later while RunHelper is still leaving its using block. HasExited is true, StopHelper returns false, nothing is thrown, and exitCode is 0 as it would be now. If the cancel falls in the first run instead, GetUserEmail throws before the process for the send is even created, so no send is attempted.

For compatibility I keep SendEmail with its single parameter as a real method that forwards CancellationToken.None, instead of giving the existing one an optional parameter, so already built callers still bind. CurrentUserEmail is a property and cannot take a token, so it forwards to a new public method, GetCurrentUserEmail, which does. With CancellationToken.None the registration never fires, and the sequence of start, read and wait is the one that runs today. The other code I know of in the program uses only MapiExePath and GetMapi to start the helper itself, so it is not affected.

An address that is already cached is returned even if the token is cancelled, since no helper run is needed and there is nothing to stop. A cancelled lookup leaves the cached value alone, because the exception leaves GetUserEmail before it gets to storing anything. The next access simply tries again if the field is still null.

There are two limits that callers should know about. Stopping the helper late cannot recall a message it has already handed to the mail client, so a cancelled send means the wait was abandoned, not that nothing went out; I say so in the summary of the new overload. The call also still blocks its thread, so a window with a cancel button has to run it on a background thread, otherwise the click never gets processed.

A test should use a small stand-in executable that can sleep, print a line or exit with a chosen code. It should pin that cancelling during the sleep gives OperationCanceledException and leaves no process behind, in both the lookup and the send. It should also pin that a token cancelled up front starts nothing, that cancelling after a normal exit changes nothing, and that the forms without a token give the same results as before. Since the executable path comes from MapiExePath, placing the stand-in probably needs some setup in the application directory.

@@ -3,13 +3,16 @@
  * hidden child process, either to send mail from a directory or to read the current user's email
  * address. Non-zero exit codes become exceptions with localized messages. The helper path is
  * looked up lazily and cached in a static field. The user's address is cached too, and SendEmail
- * refreshes it before sending.
+ * refreshes it before sending. Callers can pass a CancellationToken to stop a helper that is
+ * still running; the wait then ends with an OperationCanceledException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using IPSxCore;
 using WPFLocalizeExtension.Engine;
 
@@ -56,11 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends mail from the directory and waits for the helper for as long as it runs.
+        /// </summary>
         public static void SendEmail(String directoryPath)
         {
-            // Querying the user's address first also fails fast: a non-zero exit from that run
-            // throws, so no send is attempted.
-            GetUserEmail();
+            SendEmail(directoryPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends mail from the directory. Cancelling the token stops the running helper and throws
+        /// an OperationCanceledException. A message that the helper has already handed to the mail
+        /// client is not recalled. The call blocks, so cancel it from another thread.
+        /// </summary>
+        public static void SendEmail(String directoryPath, CancellationToken cancellationToken)
+        {
+            // Querying the user's address first also fails fast: a non-zero exit or a cancel
+            // during that run throws, so no send is attempted.
+            GetUserEmail(cancellationToken);
             Process process = new Process();
             process.StartInfo.FileName = MapiExePath;
             // The directory is quoted so that paths with spaces or quotes reach the helper as a
@@ -70,8 +86,7 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = false;
 
-            process.Start();
-            process.WaitForExit();
+            RunHelper(process, cancellationToken);
 
 
             int exitCode = process.ExitCode;
@@ -143,7 +158,67 @@
             return builder.ToString();
         }
 
-        static void GetUserEmail()
+        /// <summary>
+        /// Starts the helper and waits until it exits. Returns the first line of its output, or
+        /// null if it printed nothing or its output is not redirected. Throws an
+        /// OperationCanceledException if the token stopped the helper.
+        /// </summary>
+        static String RunHelper(Process process, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            String firstLine = null;
+            bool stopped = false;
+
+            process.Start();
+            // If the token is already cancelled here, Register runs the callback at once. Leaving
+            // the using block waits for a running callback, so "stopped" is final afterwards.
+            using (cancellationToken.Register(() => stopped = StopHelper(process)))
+            {
+                // ReadLine runs before WaitForExit so the child cannot stall on a full output
+                // pipe. Only the first line is read. Killing the helper closes the pipe, which
+                // also ends a blocked ReadLine.
+                if (process.StartInfo.RedirectStandardOutput)
+                    firstLine = process.StandardOutput.ReadLine();
+                process.WaitForExit();
+            }
+
+            // The token itself is not checked here: a helper that finished on its own before the
+            // cancel arrived must still report its real outcome.
+            if (stopped)
+                throw new OperationCanceledException(cancellationToken);
+
+            return firstLine;
+        }
+
+        /// <summary>
+        /// Kills the helper. Returns false if it had already exited or could not be killed.
+        /// </summary>
+        static bool StopHelper(Process process)
+        {
+            // This runs inside a token callback, so an exception would surface in the code that
+            // called Cancel.
+            try
+            {
+                if (process.HasExited)
+                    return false;
+
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited between the check and the kill.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The helper is already terminating, or the system refused to kill it.
+                return false;
+            }
+        }
+
+        static void GetUserEmail(CancellationToken cancellationToken)
         {
 
             Process process = new Process();
@@ -154,11 +229,8 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.StandardOutputEncoding = Encoding.Unicode;
 
-            process.Start();
-            // ReadLine runs before WaitForExit so the child cannot stall on a full output pipe.
-            // Only the first line is read.
-            String mail = process.StandardOutput.ReadLine();
-            process.WaitForExit();
+            // A cancel throws here, so the cached address stays as it was.
+            String mail = RunHelper(process, cancellationToken);
 
 
             // The address is stored even when the exit code below then throws.
@@ -175,12 +247,21 @@
         {
             get
             {
-                // A null result, meaning the helper printed nothing, triggers a new helper run on
-                // every access.
-                if (currentUserEmail == null)
-                    GetUserEmail();
-                return currentUserEmail;
-            }
+                return GetCurrentUserEmail(CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same address as CurrentUserEmail, but lets the caller cancel the helper run.
+        /// A cached address is returned even if the token is already cancelled.
+        /// </summary>
+        public static String GetCurrentUserEmail(CancellationToken cancellationToken)
+        {
+            // A null result, meaning the helper printed nothing, triggers a new helper run on
+            // every access.
+            if (currentUserEmail == null)
+                GetUserEmail(cancellationToken);
+            return currentUserEmail;
         }
 
 
